Quarantine listing, restore and delete requests from the client each start their own background work immediately, so several of them can run at the same time against the quarantine. A restore and a delete sent in quick succession may work on the same items at once, and a listing requested right after a restore or delete can come back with the state from before that action. Quarantine actions should be carried out one at a time, in the order the client asked for them. The immediate Ok/Error answers and the result events should stay as they are.

Today `GetQuarantineItems`, `RestoreItems` and `DeleteItems` each hand their work to `Task.Run` and return at once. Every call gets its own thread-pool task, and nothing relates one task to another. If the client sends a restore and then a delete, or a delete and then a listing, the quarantine sees both operations at the same moment. It has no guarantee about which finishes first. The header comment describes exactly this: the work runs "on a thread-pool task", and the outcomes arrive later through `ItemsReady`, `ItemsRestored` and `ItemsDeleted`.

That is a real gap for a quarantine. Restoring and deleting both move or remove files the quarantine owns, and whether `_antivirusQuarantine` is safe to call concurrently is probably not something this host should count on. It also breaks the client's reasonable expectation about order. Suppose a user deletes two items and the view then asks for a fresh listing. Today the `GetQuarantineItems` task can easily finish before the `DeleteItems` task. `ItemsReady` then arrives still holding the two deleted items, and it may even arrive before `ItemsDeleted`. Once the change is in place, the listing task starts only after the delete has returned. `ItemsDeleted` is raised first, and `ItemsReady` then reflects the deletion, assuming the quarantine reports its state consistently.

The obvious tool the code invites is a `SemaphoreSlim` around each `Task.Run` body. But `WaitAsync` makes no promise that waiters are released in arrival order. That would serialise the work without keeping the order the client asked for, and keeping that order is the point. I would rather chain the operations. I keep a reference to the last queued task, and each new operation becomes a `ContinueWith` of it. A small lock guards that reference, so two client calls on different threads cannot both read the same tail and fork the chain. That gives strict FIFO order with only two fields and no extra threads.

The chain's starting value needs a task that is already complete. I use `Task.FromResult(0)` rather than `Task.CompletedTask`, so as not to assume a newer framework than the file otherwise needs. The helper, `EnqueueOperation(Action)`, continues on `TaskScheduler.Default`. That keeps the work on the thread pool just as `Task.Run` did and avoids inheriting some ambient scheduler.

Failure handling matters for a chain. With `Task.Run`, an exception thrown by the quarantine simply faults that one task, and its result event is never raised. With `ContinueWith` and the default continuation options, the next link runs whether the previous one ran to completion or faulted. A restore that throws therefore does not block every later listing and delete. The failed operation behaves as before: its event is not raised and the fault stays on that task. I deliberately do not add error reporting or a failure event here. That would change what the client receives, and it is a separate concern from ordering.

The synchronous answers do not change. `GetQuarantineItems` still returns `EResponse.Ok` straight away. `RestoreItems` and `DeleteItems` still return `EResponse.Error` and queue nothing when `Items` is null or empty, and `EResponse.Ok` otherwise. For example, `RestoreItems` with an empty `Items` list gives Error before and after the change, and no work is started. With one item it gives Ok, and the restore now runs after whatever was queued ahead of it, instead of alongside it. `IsPasswordProtected` reads configuration synchronously, and it is not a quarantine mutation, so it stays outside the queue.

The argument capture stays the same. The restore lambda still reads `args.Items` and `args.WhitelistItems` when it runs, not when it is queued. That was already true with `Task.Run`. A queued operation may now start somewhat later, though, so a caller that mutates the args object after the call could see the difference. The args come from the communication layer, so they are probably freshly deserialised per call and not touched again. I leave the capture as it is rather than copying the lists.

The comments need care. The file header has to describe the new behaviour: the work is queued and runs one operation at a time in arrival order, which is why a listing after a delete reflects that delete. The comment in `GetQuarantineItems` already says "queued"; I extend it to say the listing waits for earlier queued work. The `RestoreItems` comment says Ok is returned before the restore runs, which stays true, and I note that the restore now waits behind earlier operations. The `DeleteItems` comment says it follows the same rule as `RestoreItems`, with Ok given before deletion and the outcome raised later through `ItemsDeleted`, so it stays correct.

The event wiring in the constructor is unaffected. The handlers are still invoked from a thread-pool thread, now in a defined sequence. `ItemsChanged` comes from the quarantine itself and is not routed through the queue. It can still interleave with the ordered results, which is fine because it carries no data.

A test should use a fake `IAntivirusQuarantine` whose `RestoreItems` blocks on a signal. It should call `RestoreItems` and then `GetQuarantineItems`, and assert that `GetQuarantineItems` on the fake is not entered until the restore is released, and that `ItemsRestored` is raised before `ItemsReady`. A second test should make `DeleteItems` throw and confirm that a following listing still raises `ItemsReady`. A third should confirm that an empty `Items` list returns Error and never reaches the fake.

@@ -1,7 +1,9 @@
 /*
  * Exposes the antivirus quarantine to a client process: listing, restoring and deleting
  * quarantined items, and checking whether those actions need a password. The list, restore and
- * delete calls return at once and run the quarantine work on a thread-pool task. Their outcomes
+ * delete calls return at once and queue the quarantine work. Queued work runs on the thread pool
+ * one operation at a time, in the order the calls arrived, so a listing requested after a delete
+ * reflects that delete and a restore never overlaps a deletion. Their outcomes
  * arrive later through the ItemsReady, ItemsRestored and ItemsDeleted events. The constructor ties
  * each of those events, and the quarantine's own ItemsChanged notification, to SendEvent under the
  * event's name, so raising one is what carries a result back. Password checks read the antivirus
@@ -28,6 +30,11 @@
     {
         private readonly IAntivirusQuarantine _antivirusQuarantine;
         private readonly IAntivirusConfiguration _antivirusConfiguration;
+
+        // Tail of the chain of queued quarantine operations; every new operation continues from
+        // it, so operations run strictly one after another. Guarded by _operationLock.
+        private readonly object _operationLock = new object();
+        private Task _lastOperation = Task.FromResult(0);
 
         public AntivirusQuarantineServiceHost(IHostCommunicationService communicationService, IAntivirusQuarantine antivirusQuarantine, IAntivirusConfiguration antivirusConfiguration) : base(communicationService)
         {
@@ -58,8 +65,9 @@
 
         public  DefaultResponse GetQuarantineItems()
         {
-            // Ok only means the listing was queued; the items come later through ItemsReady.
-            Task.Run(() =>
+            // Ok only means the listing was queued; it runs after any earlier queued restore or
+            // delete has finished, and the items come later through ItemsReady.
+            EnqueueOperation(() =>
             {
                 var items = _antivirusQuarantine.GetQuarantineItems();
                 ItemsReady?.Invoke(this, new QuarantineListArgs() { Items = items });
@@ -74,12 +82,12 @@
 
             // A null or empty item list yields Error and starts no work; otherwise Ok is returned
             // before the restore runs, with the whitelist items passed along with the items to
-            // restore.
+            // restore. The restore is queued behind any earlier quarantine operation.
             if (args.Items != null && args.Items.Count > 0)
             {
                 result = true;
 
-                Task.Run(() =>
+                EnqueueOperation(() =>
                 {
                     var restoreResult = _antivirusQuarantine.RestoreItems(args.Items, args.WhitelistItems);
                     ItemsRestored?.Invoke(this, restoreResult);
@@ -99,7 +107,7 @@
             {
                 result = true;
 
-                Task.Run(() =>
+                EnqueueOperation(() =>
                 {
                     var deleteResult = _antivirusQuarantine.DeleteItems(args.Items);
                     ItemsDeleted?.Invoke(this, deleteResult);
@@ -107,6 +115,17 @@
             }
 
             return new DefaultResponse { Response = result ? EResponse.Ok : EResponse.Error };
+        }
+
+        private void EnqueueOperation(Action operation)
+        {
+            lock (_operationLock)
+            {
+                // ContinueWith runs the next operation whether the previous one completed or
+                // threw, so one failing operation does not stall the queue. TaskScheduler.Default
+                // keeps the work on the thread pool, as Task.Run did.
+                _lastOperation = _lastOperation.ContinueWith(previous => operation(), TaskScheduler.Default);
+            }
         }
 
         public PasswordProtectedResponse IsPasswordProtected(PasswordProtectionAreaArgs args)
